Grouping an array member's children by outer and inner index only works when all children of a group are adjacent. If an index pair or an outer index comes back after a different one, grouping fails with a duplicate-key exception. Children should be accepted in any index order, each group keeping its members in child order, so that the result does not depend on the array's layout. Contiguous arrays must give the same groups as today.

CreateAccessGroupDictionary groups children by runs. When the outer index changes, it creates a new inner dictionary and calls dictionary.Add with the outer index. When a run of equal inner indices ends, a deferred delegate calls currentDictionary.Add with the collected members. Both calls assume that a key is never seen twice. The summary comment states this as a requirement, but nothing in the grouping itself needs it: a returning index pair clearly belongs to the group that already exists.

Take children a, b, c, d with last indices [0,0], [0,1], [1,0], [0,0]. Today the outer index returns to 0 at d, and dictionary.Add throws an ArgumentException because key 0 exists. With the new behaviour, d finds the inner dictionary of outer index 0 again, and the result is {0:{0:[a,d],1:[b]},1:{0:[c]}}. A shorter case is a, b, c with [0,0], [0,1], [0,0]. Here the outer index never changes, so the failure today comes from currentDictionary.Add when the last group is stored. It should give {0:{0:[a,c],1:[b]}}.

Both places therefore have to change, since fixing only the outer lookup would leave the second example failing. On an outer change I look up the existing inner dictionary and create one only if there is none. When a group is stored, I put any members already stored under that inner index in front of the current list and then assign the array through the indexer. Putting the earlier members first preserves child order. Changing currentList inside the delegate is safe, because each run gets its own list and its delegate runs only once.

Sorting the children first would also make the runs contiguous, but it could change the order in which the keys are added, and it would need a stable sort to keep member order. Collecting everything in nested lists and converting them at the end would work too, but it replaces the whole loop for a small gain. The cost of my choice is that a group split into many runs has its array copied once per run. I accept that, because contiguous input still builds each array once. Resetting innerIndex to -1 on an outer change stays, so the pending group is still stored before the next one starts, and an inner index of -1 remains unsupported as it is now.

The summary comment has to drop the contiguity requirement and show an interrupted group instead. Tests should pin down both examples above, including the order inside [a,d] and [a,c]. They should also cover a contiguous array such as [0,0], [0,0], [0,1], [1,0], which must still give {0:{0:[a,b],1:[c]},1:{0:[d]}}. A group interrupted twice is worth adding, because it checks that members from all three runs are kept in order.

@@ -62,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// Needs each outer index, and each inner index within it, to arrive in one contiguous run;
-		/// a run that reappears later makes Dictionary.Add throw. For children a,b,c,d with last
-		/// indices [0,0],[0,0],[0,1],[1,0] the result is {0:{0:[a,b],1:[c]},1:{0:[d]}}.
+		/// Children may arrive in any index order. A group that is interrupted by other indices and
+		/// reappears later is continued, so its members keep the order of the array's children.
+		/// For children a,b,c,d with last indices [0,0],[0,1],[1,0],[0,0] the result is
+		/// {0:{0:[a,d],1:[b]},1:{0:[c]}}.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, ICompileInterfaceMember[]>> CreateAccessGroupDictionary(ICompileInterfaceMember arrayMember)
 		{
@@ -90,10 +91,14 @@
 					innerIndex = -1;
 					outerIndex = childOuterIndex;
 					groupMembers = null;
-					// A new outer index always starts a new inner group, even if the inner value
-					// equals the previous one, because innerIndex is reset.
-					innerDictionary = new Dictionary<int, ICompileInterfaceMember[]>();
-					dictionary.Add(outerIndex, innerDictionary);
+					// A change of the outer index always starts a new run of inner indices, even if
+					// the inner value equals the previous one, because innerIndex is reset.
+					// An outer index seen before continues with its existing inner dictionary.
+					if (!dictionary.TryGetValue(outerIndex, out innerDictionary))
+					{
+						innerDictionary = new Dictionary<int, ICompileInterfaceMember[]>();
+						dictionary.Add(outerIndex, innerDictionary);
+					}
 				}
 				if (childInnerIndex != innerIndex)
 				{
@@ -108,7 +113,13 @@
 					int currentInner = innerIndex;
 					action = delegate
 					{
-						currentDictionary.Add(currentInner, currentList.ToArray());
+						// Members of an earlier run of the same group come first, which keeps the
+						// order of the children.
+						if (currentDictionary.TryGetValue(currentInner, out var earlierMembers))
+						{
+							currentList.InsertRange(0, earlierMembers);
+						}
+						currentDictionary[currentInner] = currentList.ToArray();
 					};
 				}
 				groupMembers.Add(child);
